While painting is frozen, the overlay is measured against the main form only once, when the first freeze begins. If the main form is moved or resized before the last unfreeze, the cover stays where it was, so repainting shows through and a dead rectangle sits elsewhere on the screen. Hiding the main form leaves the cover behind as well. Both the ordinary and the topmost overlay should stay on the main form's client area for as long as they are frozen, disappear when it is hidden and return when it is shown again. Freeze counting must stay as it is.

The setters for Freeze and FreezeTopMost do their geometry in one place only: the branch where the count is still zero. There they take mainForm.ClientRectangle, convert it with RectangleToScreen, assign it to the overlay's Bounds and call Show with the main form as owner. A second true merely adds to the count. The comment in the Freeze branch says so outright: the overlay is sized only on the 0 to 1 transition.

That is fine for a freeze that starts and ends inside one short handler, but the counting design invites longer ones, where several pieces of work each hold a freeze. Anything that lets messages through in the meantime, or any code that sets the main form's location or size while frozen, separates the two windows. The overlay is a top-level form in screen coordinates, and ownership does not make it move with its owner.

Suppose the client area starts at screen position 100, 100 and measures 800 by 600. With Freeze set to true, the overlay's Bounds become exactly that rectangle. If the main form then moves so that its client area begins at 300, 250, the present code leaves the overlay at 100, 100. A strip 200 wide on the right and one 150 high at the bottom are now uncovered, and the overlay covers a piece of whatever lies to the upper left. With the new code the overlay's Bounds become 300, 250, 800, 600 as soon as the move is reported.

Resizing is the same fault in another form. If the client area grows from 800 by 600 to 1000 by 700 in place, the present overlay remains 800 by 600 and the newly exposed part of the main form paints in full view, which is just what a freeze is meant to hide. After the change the overlay grows to 1000 by 700 too. Setting Freeze to true again does not help today, because the count is already above zero and the measuring branch is skipped.

Visibility is the third way for the windows to part. Windows hides owned windows when their owner is minimized, but not when the owner is simply hidden. So a main form hidden during a freeze leaves a borderless rectangle with no painted background on the desktop, and for the second overlay that rectangle is topmost. The overlay therefore has to be hidden with the main form, and brought back if the freeze is still pending when the form reappears.

The remedy I choose is to listen to the main form. LocationChanged and ClientSizeChanged cover the geometry, and VisibleChanged covers hiding and showing. ClientSizeChanged suits this better than a plain size event, because the overlay covers the client area and not the outer frame. I could instead measure again on every true, which is a smaller change, but it would only correct the overlay when someone happens to nest another freeze, and a single long freeze would still drift. A timer would lag and flicker, so I rule that out too.

The measuring code exists twice now, once per property, and the handlers would need it a third and fourth time. I move it into DummyForm as two small methods: one that places the overlay over a given form, and one that places it and then shows it if it is not yet visible. The setters and the handlers then share one definition of where the overlay belongs. The visible check matters because Show with an owner throws when the form is already visible.

That already-visible case is real. A caller can set Freeze to true before the main form is first shown, to cover its initial painting, and today the overlay appears at once. I keep that behaviour. When VisibleChanged then fires with the main form visible, the overlay is only repositioned, not shown a second time. For the same reason the bounds handler only moves the overlay and never hides it: a location change before the first show must not take away a cover that the caller has just asked for.

It follows that a freeze begun while the main form is hidden still shows its overlay immediately, as it does now. I considered suppressing it, but that would change what such callers get at startup. Only the transition from visible to hidden hides a pending overlay.

Minimizing needs no special branch. The main form then probably reports an empty client area far off the screen, and an overlay placed there does no harm, particularly since Windows hides owned windows at that moment. Restoring the form raises the same events again, and the overlay returns to the right rectangle. Adding a window state check would risk something worse: a freeze begun while minimized would show the overlay at its stale position in the middle of the screen.

The counts are not touched by any of this. The handlers read freezeCount and freezeCount2 and act only on an overlay whose count is above zero, so an idle overlay is never shown by accident. If the last false arrives while the main form is hidden, the overlay is already hidden, calling Hide again is harmless, and the count reaches zero. Showing the main form later then does nothing to it. Both getters keep reporting whether the count is above zero, even while the overlay is temporarily out of sight.

Initialize has to manage the subscriptions, since it may be called again with the same form or another. It detaches from the previously recorded form before closing the earlier overlays, and attaches to the new one only after both overlays exist, so no handler can meet a null overlay. Without the detaching, a second call with the same form would run each handler twice, and an abandoned form could still disturb the new overlays. Passing null is accepted today and leaves the setters inert, so attaching is guarded by a null check.

The handlers take EventArgs, so the System namespace has to be imported. The comment about sizing only on the first freeze becomes false and must go, and the description at the top should state that an overlay follows the main form. I also describe the two properties, because a reader who sees a bool setter would hardly expect either counting or following.

A test should build a main form, initialize, freeze, and then move and resize the form, checking each time that the owned overlay's Bounds equal the client rectangle in screen coordinates. It should do this for both properties, since they count separately. It should also hide and show the form with a freeze pending, repeat that with the freeze released in between and expect no overlay, and nest two freezes so that one false leaves the overlay following. Finally, it should call Initialize twice and check that moving the first form no longer affects the overlays of the second.

@@ -4,8 +4,11 @@
  * earlier call, records the main form and builds two overlays, one ordinary owned form and one
  * TopMost. Freeze and FreezeTopMost act as reference counts. Each true adds one and shows the
  * overlay on the first, and each false removes one and hides it at zero. Before Initialize both
- * setters do nothing.
+ * setters do nothing. While a count is above zero its overlay follows the main form: it is moved
+ * and resized with the client area, hidden when the main form is hidden, and brought back when the
+ * main form is shown again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,14 @@
 
 		public static void Initialize(Form mainForm)
 		{
+			// The earlier main form must no longer drive the overlays.
+			if (FreezePaint.mainForm != null)
+			{
+				FreezePaint.mainForm.LocationChanged -= MainFormBoundsChanged;
+				FreezePaint.mainForm.ClientSizeChanged -= MainFormBoundsChanged;
+				FreezePaint.mainForm.VisibleChanged -= MainFormVisibleChanged;
+			}
+
 			// Calling Initialize again closes the earlier overlays and resets both counts to zero,
 			// dropping any freezes still pending.
 			if (dummyForm != null)
@@ -49,12 +60,24 @@
 			dummyForm2.TopMost = true;							// 最前面
 			dummyForm2.ShowInTaskbar = false;
 			freezeCount2 = 0;
+
+			// Attached last, so that the handlers always find both overlays in place.
+			if (mainForm != null)
+			{
+				mainForm.LocationChanged += MainFormBoundsChanged;
+				mainForm.ClientSizeChanged += MainFormBoundsChanged;
+				mainForm.VisibleChanged += MainFormVisibleChanged;
+			}
 		}
 
 		#endregion - public method -
 
 		#region - public property -
 
+		/// <summary>
+		/// Counted freeze using the ordinary overlay, which follows the main form until the last
+		/// false.
+		/// </summary>
 		public static bool Freeze
 		{
 			get
@@ -70,13 +93,8 @@
 					{
 						if (freezeCount == 0)
 						{
-							// The client rectangle is converted to screen coordinates because the
-							// overlay is a top-level form; it is sized only on the 0 to 1
-							// transition.
-							Rectangle clientRect = mainForm.ClientRectangle;
-							Rectangle rect = mainForm.RectangleToScreen(clientRect);
-							dummyForm.Bounds = rect;
-							dummyForm.Show(mainForm);
+							// Later moves and resizes are handled by the main form's events.
+							dummyForm.ShowOver(mainForm);
 						}
 						freezeCount++;
 					}
@@ -94,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counted freeze using the TopMost overlay, which follows the main form in the same way.
+		/// </summary>
 		public static bool FreezeTopMost
 		{
 			get
@@ -109,10 +130,7 @@
 					{
 						if (freezeCount2 == 0)
 						{
-							Rectangle clientRect = mainForm.ClientRectangle;
-							Rectangle rect = mainForm.RectangleToScreen(clientRect);
-							dummyForm2.Bounds = rect;
-							dummyForm2.Show(mainForm);
+							dummyForm2.ShowOver(mainForm);
 						}
 						freezeCount2++;
 					}
@@ -129,6 +147,53 @@
 		}
 
 		#endregion - public property -
+
+		#region - private method -
+
+		/// <summary>
+		/// Keeps the overlays in use on the client area when the main form is moved or resized.
+		/// Visibility is left alone, because a freeze may begin before the main form is shown.
+		/// </summary>
+		private static void MainFormBoundsChanged(object sender, EventArgs e)
+		{
+			if (freezeCount > 0)
+			{
+				dummyForm.PlaceOver(mainForm);
+			}
+			if (freezeCount2 > 0)
+			{
+				dummyForm2.PlaceOver(mainForm);
+			}
+		}
+
+		/// <summary>
+		/// Hides and shows the overlays in use together with the main form. The counts are kept.
+		/// </summary>
+		private static void MainFormVisibleChanged(object sender, EventArgs e)
+		{
+			if (freezeCount > 0)
+			{
+				FollowVisibility(dummyForm);
+			}
+			if (freezeCount2 > 0)
+			{
+				FollowVisibility(dummyForm2);
+			}
+		}
+
+		private static void FollowVisibility(DummyForm overlay)
+		{
+			if (mainForm.Visible)
+			{
+				overlay.ShowOver(mainForm);
+			}
+			else
+			{
+				overlay.Hide();
+			}
+		}
+
+		#endregion - private method -
 
 		#region nested - class DummyForm
 
@@ -150,6 +215,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Lays the overlay over the client area of the target. The rectangle is converted to
+			/// screen coordinates because the overlay is a top-level form.
+			/// </summary>
+			public void PlaceOver(Form target)
+			{
+				Bounds = target.RectangleToScreen(target.ClientRectangle);
+			}
+
+			/// <summary>
+			/// Places the overlay and shows it. Show throws on a form that is already visible, so
+			/// in that case the overlay is only placed.
+			/// </summary>
+			public void ShowOver(Form target)
+			{
+				PlaceOver(target);
+				if (!Visible)
+				{
+					Show(target);
+				}
+			}
+
 			protected override void OnPaintBackground(PaintEventArgs e)
 			{
 			}
